The burst of the SHADOW_R_3_NO_2 skill cannot be tuned without rewriting it. The number of hits and the splash range are fixed, although a remark in the code says the range may be widened, and the last hit always lands short of the closing Spine event. Whoever sets up the system should be able to choose the hit count and the range, and to ask for the final hit to land on the closing event. A count below one or a range that is not positive should be refused at setup. Existing setups must keep today's burst exactly.

The burst is shaped by two literals inside the per-entity loop. `hitCnt` is a local set to 5, and `initialRange` is a local set to 100f. The Korean remark beside the range says it may be widened during tuning, so the value is already meant to move. Today the only way to move it is to rewrite the body of `Execute`, and the same holds for the hit count.

The timing has a third fixed choice. The span between the two Spine events is divided by `hitCnt`, and hit `i` is scheduled at `firstHitTime + hitInterval * i`, with `i` stopping at `hitCnt - 1`. The last hit therefore lands one interval before `lastHitTime`. That is deliberate and the comment says so, but it ties the gap at the end to the hit count: with fewer hits the gap grows. Once the count can be chosen, somebody will probably want the final hit to sit on the closing event, so the two belong together.

I put the three choices on the constructor as optional parameters. The battle flow builds this system with only a battle context, and that call has to compile and give the same burst as now. Defaults of 5, 100f and false do that. I name the two numeric defaults as public constants, so a caller who changes only one value has something to refer to and the numbers are stated once. The remark about widening moves to the range constant, where it is more useful than beside a local.

The class already has protected float fields for its effect times, so more fields of that sort, set from a subclass, would be the other obvious route. I decide against it. A subclass for each tuning is heavy when all that differs is a number, and mutable fields leave no single moment at which a bad value can be caught. Private readonly fields filled by the constructor are fixed for the life of the system. Reading the values from the skill data would be another way, but it needs new data columns, and `valueA_s` and `valueB_s` are already taken by the damage ratio and the stun time.

For the schedule I keep the existing formula and vary only the divisor. By default it is the hit count, as now. When the burst should end on the closing event it is the hit count minus one. Keeping the same expression for the default matters: the division and the multiplication by `i` happen on the same values in the same order, so the default times do not shift even by a rounding step.

Take a first event at 0.5 and a last event at 1.5. The present lines give an interval of 0.2 and hits at 0.5, 0.7, 0.9, 1.1 and 1.3, and the new lines give the same with the defaults. With the end option on, five hits use an interval of 0.25 and land at 0.5, 0.75, 1.0, 1.25 and 1.5. With three hits the default spacing is a third of a second, so they land at 0.5, about 0.83 and about 1.17, while the end option gives 0.5, 1.0 and 1.5.

A single hit is the awkward case. One hit minus one would make the divisor zero, and the interval would become infinite or not a number; multiplied by an index of zero, that gives a time that is not a number. So the smaller divisor applies only when there is more than one hit. A lone hit lands on the first event whatever the option says, and I state that beside the parameters so nobody expects it at the end.

Bad values should fail when the system is built, not in the middle of a battle. A count of zero or less would simply skip the loop and the skill would land no hits with no sign of why. A range of zero or below makes no sense for a splash. Both raise `ArgumentOutOfRangeException` from the constructor, which needs the `System` import. I write the range test as a negated "greater than zero", because a plain "less than or equal" comparison would let a value that is not a number through.

One consequence should be plain to whoever tunes this. Every hit carries the full `damageScaleRatio` and its own stun of `stunTime`, so raising the count raises the total damage the burst can deal; it does not split a fixed amount. I leave that as it is, since dividing the ratio would alter what the skill data means, and I say it in the constructor's comment. The comments that speak of five hits, at the top of the file and at the stun call, also have to change, because five becomes only the default.

A test should pin down the default burst first: five splash attacks at range 100 with the times above for events at 0.5 and 1.5. Then it should check the end option with five hits and with three, a single hit with the option on landing at 0.5, and a custom range reaching every splash attack. Finally, constructing with a count of zero, a range of zero and a range of `float.NaN` should each throw. Whether the visible effect still looks right with another count or a wider range has to be checked in the game, since the animation itself does not adapt.

@@ -1,10 +1,14 @@
 /*
  * Resolves a finished SHADOW_R_3_NO_2 cast into a stealth burst around the caster. First it makes
  * the owner untargetable by opponents for a window derived from two effect lengths. It then
- * schedules five splash stun hits between two Spine event times at one fixed point, and spawns the
- * skill's effect group at that same point. The hit VFX IDs are looked up per skin, so reskinned
+ * schedules a run of splash stun hits between two Spine event times at one fixed point, and spawns
+ * the skill's effect group at that same point. The hit VFX IDs are looked up per skin, so reskinned
  * units show their own effects.
+ *
+ * The number of hits, their splash range and whether the last hit lands on the closing Spine event
+ * are chosen at construction. The defaults are five hits at range 100 that stop one interval early.
  */
+using System;
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using Entitas;
@@ -21,7 +25,34 @@
         protected float DUST_EFF_TIME = 56f / 60f; //SE_act_stealth.json에 정의된 DUST_EFF 시간
         protected float CLEAN_EFF_TIME = 160f / 60f; //SE_shadow_SkillAtkEff5.json에 정의된 CLEAN_EFF_TIME
 
-		public ActiveSkillSystem_SHADOW_R_3_NO_2(BattleContext battleContext) : base(battleContext, "SHADOW_R_3_NO_2_SKILL") {}
+        public const int DEFAULT_HIT_CNT = 5;
+        public const float DEFAULT_SPLASH_RANGE = 100f; //*관계튜닝시 더 넓혀도 됨
+
+        private readonly int _hitCnt;
+        private readonly float _splashRange;
+        private readonly bool _endOnLastEvent;
+
+		// hitCnt: number of splash hits. Every hit carries the full damage ratio and stun, so more
+		// hits deal more damage in total.
+		// splashRange: range of each splash hit.
+		// endOnLastEvent: when true, the hits are spread so that the last one lands on the closing
+		// Spine event. When false, it lands one interval earlier. A single hit always lands on the
+		// first event.
+		public ActiveSkillSystem_SHADOW_R_3_NO_2(
+			BattleContext battleContext,
+			int hitCnt = DEFAULT_HIT_CNT,
+			float splashRange = DEFAULT_SPLASH_RANGE,
+			bool endOnLastEvent = false) : base(battleContext, "SHADOW_R_3_NO_2_SKILL")
+		{
+			if (hitCnt < 1)
+				throw new ArgumentOutOfRangeException(nameof(hitCnt), hitCnt, "At least one hit is required.");
+			if (!(splashRange > 0f)) // written this way to reject NaN as well
+				throw new ArgumentOutOfRangeException(nameof(splashRange), splashRange, "The splash range must be positive.");
+
+			_hitCnt = hitCnt;
+			_splashRange = splashRange;
+			_endOnLastEvent = endOnLastEvent;
+		}
 
 		protected override void Execute(List<BattleEntity> entities)
 		{
@@ -38,7 +69,6 @@
                         var skillID = battleE.battleActiveSkillTriggered.SkillID;
 
                         var gdSkill = _gdSkillDic[skillID];
-                        var initialRange = 100f; //*관계튜닝시 더 넓혀도 됨
                         var damageScaleRatio = gdSkill.valueA_s / 100f;
                         var stunTime = gdSkill.valueB_s;
 
@@ -57,27 +87,28 @@
                         var skinViewEffectSO = SkinViewEffectSO.GetStatic(ownerE.battleGDUnit.GDUnit.PrefabGroup); 
                         var normalHitEffList = new List<string> { skinViewEffectSO.GetEffectIDForSkin(ownerE.battleGDUnit.GDUnit.ViewID, "SE_shadow_SkillAtkEff5_hit_1"), skinViewEffectSO.GetEffectIDForSkin(ownerE.battleGDUnit.GDUnit.ViewID, "SE_shadow_SkillAtkEff5_hit_2") };
                         var critHitEffList = new List<string> { skinViewEffectSO.GetEffectIDForSkin(ownerE.battleGDUnit.GDUnit.ViewID, "SE_shadow_SkillAtkEff5_hit_crit") };
-						var hitCnt = 5;
 						var firstHitTime = ownerE.battleUnitPropertySpineInfo.Value.TryGet( Views.SpineInfo.EventT.ActiveSkill, "EC_GHANC_SE_shadow_SkillAtkEff5_3" ).EventTime; //SE_shadow_SkillAtkEff5 "SKILL" TIME
                         var lastHitTime = ownerE.battleUnitPropertySpineInfo.Value.TryGet( Views.SpineInfo.EventT.ActiveSkill, "EC_GHANC_SE_shadow_SkillAtkEff5_4" ).EventTime; //SE_shadow_SkillAtkEff5 "SKILL" TIME
-                        // The span is divided by hitCnt, not by hitCnt − 1, so the last hit lands
-                        // one interval before lastHitTime. For example, with first = 0.5 and last
-                        // = 1.5, the interval is 0.2 and the hits land at 0.5, 0.7, 0.9, 1.1 and
-                        // 1.3.
-                        var hitInterval = (lastHitTime - firstHitTime) / hitCnt;
-						for (int i = 0; i < hitCnt; ++i) //센터에 소환
+                        // By default the span is divided by the hit count, so the last hit lands
+                        // one interval before lastHitTime. For example, with first = 0.5, last =
+                        // 1.5 and five hits, the hits land at 0.5, 0.7, 0.9, 1.1 and 1.3. With
+                        // _endOnLastEvent they land at 0.5, 0.75, 1.0, 1.25 and 1.5 instead. A
+                        // single hit keeps the divisor at 1 to avoid dividing by zero.
+                        var intervalCnt = _endOnLastEvent && _hitCnt > 1 ? _hitCnt - 1 : _hitCnt;
+                        var hitInterval = (lastHitTime - firstHitTime) / intervalCnt;
+						for (int i = 0; i < _hitCnt; ++i) //센터에 소환
 						{
 						    var atkE1 = _battleContext.LogicService.CreateSplashAttackEntityByPos(
 						        ownerE,
 						        atkE.id.Value,
 						        skillEffectPos,
-						        initialRange,
+						        _splashRange,
 						        firstHitTime + hitInterval * i,
 						        attackMode: GameEnums.AttackMode.AtkStun,
 						        atkMaxCnt: 1);
 						    atkE1.AddBattleActiveSkillBonus(damageScaleRatio);
 						    atkE1.ReplaceBattleAttackUnitHitEffect(normalHitEffList, critHitEffList, UnitHitEffectType.VFXOnlyOne);
-						    // Each of the five hits stuns for stunTime seconds, which is read from
+						    // Every hit stuns for stunTime seconds, which is read from
 						    // valueB_s. The first argument is fixed at 100.
 						    atkE1.AddBattleAttackStun(100f, stunTime);
                         }
